The prerequisites tooltip for a discipline always lists everything the discipline requires, including requirements the player has already met. In lord creation that leaves the player comparing the list against their own picks and circle tiers to find what still blocks a choice. It should be possible to ask for the tooltip with the current picks and tiers taken into account, so that it names only what is still missing. It must agree with the check that decides whether a discipline can be taken. Callers that supply neither should get exactly today's text.

GetDisciplinesPrerequisitesTooltip receives a discipline, the remaining points and a flag saying whether the discipline is already picked. Nothing in that signature tells it which disciplines the player holds or how high their circle tiers are. So its circle paragraph appears whenever circlePrerequisites is non-empty, and its discipline paragraph walks the whole disciplinePrerequisites list. The text describes the discipline in the abstract, not the player's position relative to it.

The knowledge that is missing there already exists in CheckDisciplinePrerequisite. It takes picked and tiers, clears discCheckPass for any prerequisite absent from picked, and sets tierCheckPass as soon as one circle prerequisite is reached, or when there are none. But it folds all of this into a single bool, so the fact of which prerequisite failed is lost by the time it returns. The lord creator's discipline button calls both methods, and it already hands the creator's picked disciplines and tiers to the check, so the data is on hand where the tooltip is requested.

Take a discipline that requires disciplines A and B, with A already picked. The check fails because of B alone, yet the tooltip's loop runs over both entries and builds "A, B" from their localized names. With the picks supplied, the new code filters the list down to B and the paragraph names only that. If both are picked, the filtered list is empty and the paragraph is skipped altogether, because its condition now tests the count of what is missing.

For circles, take alternatives of tier 3 in one circle and tier 2 in another, and a player with tiers 1 and 2 in those circles. The check compares 1 >= 3, which fails, then 2 >= 2, which passes, so tierCheckPass is true. The tooltip today still goes into the circle paragraph, since it only asks whether the list has entries. Given the tiers, the new condition sees that the requirement is met and leaves the paragraph out. With tiers 1 and 1 neither comparison passes, and the paragraph stays.

The circle case is deliberately all or nothing. Circle prerequisites are alternatives, so when none is met every one of them remains a valid way forward and all of them belong in the text. Once any is met, none is missing. Filtering them one at a time, as I do for disciplines, would be wrong: in the example above it would tell the player that tier 3 in the first circle is still needed although the check is already satisfied.

I do not want a second copy of these rules inside the tooltip. If the check and the text each had their own loops, one could drift and the player would see a discipline refused with no reason given, or a reason given for one that is allowed. So I move the two rules into private helpers, MeetsCirclePrerequisites and GetMissingDisciplines, and let both methods call them. In the check, tierCheckPass and discCheckPass stay as locals and the final return is unchanged.

The check must give the same answers as before. Any stops at the first circle whose tier is reached, just as the break does now, and a null or empty circle list still counts as met. For disciplines, an empty list of missing entries is the same condition as a loop that never cleared the flag, and a null prerequisite list still passes. The tiers array is still read only when there are circle prerequisites to compare, and picked is consulted only when there are discipline prerequisites.

For the signature I add two optional parameters at the end, picked and tiers, both defaulting to null. Making them required would break the button's present call with three arguments. A separate method returning only the unmet part would duplicate the paragraph building and the localization keys. A further bool would not help either, because the method would still need the data. Trailing optional parameters let the existing call compile as it stands and let a caller opt in by passing what it already has.

The two parameters are independent. With tiers null the circle condition reduces to the old one, so the paragraph appears whenever there are circle prerequisites. With picked null I pass an empty list to GetMissingDisciplines; nothing is contained in an empty list, so every prerequisite comes back in its configured order and the joined text is what it is today. I keep that substitution in the tooltip rather than teaching the helper to accept null, because in the check a null list is a caller's mistake and should keep failing as it does now instead of quietly turning into a refusal.

Where keeps the configured order and does not collapse repeated entries, so the comma-separated names come out in the same sequence, merely shorter. The separator logic still keys on i being non-zero, and since i now indexes the filtered list there is no leading comma when the first prerequisite happens to be the one already picked. Indexing the original list and skipping held entries would have needed extra care there. The paragraph templates and localization keys stay as they are, so no translation work follows from this.

The feature is available here, but the button has to pass the two values before a player sees the shorter tooltip. That is a small follow-up in the caller, which I leave alone. The summary on the tooltip method needs to describe the new parameters, including what leaving them out means, since the difference between null and an empty picked list matters less than a reader might expect: both show every discipline prerequisite.

A test should pin the agreement between the two methods: for a given discipline, picks and tiers, the circle and discipline paragraphs are both absent exactly when the check passes with ample points. It should also cover A picked with B missing, tiers 1 and 2 against alternatives of 3 and 2, tiers given without picks and the reverse. Finally, a call with three arguments should return the full list even when the player holds some of the prerequisites, because that is what existing callers depend on.

@@ -580,6 +580,31 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Circle prerequisites are alternatives, so reaching the tier of any single one is enough. A
+	/// discipline without circle prerequisites always passes.
+	/// </summary>
+	private static bool MeetsCirclePrerequisites(DisciplineInfo info, int[] tiers)
+	{
+		return info.circlePrerequisites == null
+			|| info.circlePrerequisites.Count == 0
+			|| info.circlePrerequisites.Any(p => tiers[(int)p.circle] >= p.tier);
+	}
+
+	/// <summary>
+	/// Returns the discipline prerequisites that are not picked yet, in their configured order.
+	/// All of them are needed, so an empty result means that this requirement is met.
+	/// </summary>
+	private static List<DisciplineEnum> GetMissingDisciplines(DisciplineInfo info, List<DisciplineEnum> picked)
+	{
+		if (info.disciplinePrerequisites == null)
+		{
+			return new List<DisciplineEnum>();
+		}
+
+		return info.disciplinePrerequisites.Where(d => !picked.Contains(d)).ToList();
+	}
+
 	public static int GetDisciplineCost(DisciplineEnum disc)
 	{
 		// An unlisted discipline costs 0.
@@ -606,33 +631,8 @@
 			return false;
 		}
 
-		bool discCheckPass = true;
-		if (discipFind.disciplinePrerequisites != null)
-		{
-			foreach (var discPrerequisite in discipFind.disciplinePrerequisites)
-			{
-				if (!picked.Contains(discPrerequisite))
-				{
-					discCheckPass = false;
-				}
-			}
-		}
-		bool tierCheckPass = false;
-		if (discipFind.circlePrerequisites != null && discipFind.circlePrerequisites.Count > 0)
-		{
-			foreach (MagicCirclePrerequisite prerequisite in discipFind.circlePrerequisites)
-			{
-				if (tiers[(int)prerequisite.circle] >= prerequisite.tier)
-				{
-					tierCheckPass = true;
-					break;
-				}
-			}
-		}
-		else
-		{
-			tierCheckPass = true;
-		}
+		bool discCheckPass = GetMissingDisciplines(discipFind, picked).Count == 0;
+		bool tierCheckPass = MeetsCirclePrerequisites(discipFind, tiers);
 
 		return tierCheckPass && discCheckPass;
 	}
@@ -645,9 +645,12 @@
 	/// <summary>
 	/// Builds tooltip paragraphs, each preceded by a blank line, for the circle prerequisites, the
 	/// discipline prerequisites and a not-enough-points note. An empty string means none of them
-	/// applies.
-	/// </summary>
-	public static string GetDisciplinesPrerequisitesTooltip(DisciplineEnum disc, int points, bool alreadyPicked = false)
+	/// applies. When picked is given, the disciplines in it are left out of the discipline
+	/// paragraph. When tiers is given, the circle paragraph is left out once any one circle
+	/// prerequisite is met. Without them, every prerequisite is shown.
+	/// </summary>
+	public static string GetDisciplinesPrerequisitesTooltip(DisciplineEnum disc, int points, bool alreadyPicked = false,
+															List<DisciplineEnum> picked = null, int[] tiers = null)
 	{
 		string res = string.Empty;
 
@@ -655,7 +658,8 @@
 
 		//tier 
 		string tierString = string.Empty;
-		if (discInfo.circlePrerequisites != null && discInfo.circlePrerequisites.Count > 0)
+		if (discInfo.circlePrerequisites != null && discInfo.circlePrerequisites.Count > 0
+			&& (tiers == null || !MeetsCirclePrerequisites(discInfo, tiers)))
 		{
 			for (int i = 0; i < discInfo.circlePrerequisites.Count; i++)
 			{
@@ -674,16 +678,18 @@
 
 		//discipline
 		string discString = string.Empty;
-		if (discInfo.disciplinePrerequisites != null && discInfo.disciplinePrerequisites.Count > 0)
-		{
-			for (int i = 0; i < discInfo.disciplinePrerequisites.Count; i++)
+		// Without a picked list nothing counts as picked, so every prerequisite is listed.
+		List<DisciplineEnum> missing = GetMissingDisciplines(discInfo, picked ?? new List<DisciplineEnum>());
+		if (missing.Count > 0)
+		{
+			for (int i = 0; i < missing.Count; i++)
 			{
 				if (i != 0)
 				{
 					discString += ", ";
 				}
 
-				discString += Localization.Localize("discipline" + discInfo.disciplinePrerequisites[i]);
+				discString += Localization.Localize("discipline" + missing[i]);
 			}
 
 			res += "\n\n" + string.Format(Localization.Localize("disciplinePrerequisitesDiscipline"), discString);
